Rows can be looked up by a text column only through FindAll, and only with an exact, case-sensitive match. Find and FindFirst accept nothing but a numeric identifier, so anyone who needs the one row with a given code has to fetch a list and pick from it. Users whose codes differ only in letter case cannot match them at all. Find and FindFirst should also accept a text value, case-sensitive by default, and all three lookups should let the caller choose how text is compared. Existing calls must keep their current results.

Find and FindFirst both take a long and compare it with AsLong on the given field. That covers numeric identifiers, but tables also carry textual keys such as codes and numbers with prefixes. For those the only option here is the FindAll that takes a string, which returns a list. A caller who wants one row has to take that list, check its count and index into it, which is the work Find and FindFirst already do for numbers.

The second gap sits in that string FindAll. It compares AsString(field) with the value through ==, so the match is always ordinal and case-sensitive, and the signature leaves no room to ask for anything else. The comparison has to happen inside the lambda, so a caller cannot adjust it from outside except by rewriting the whole query.

I add string versions of Find and FindFirst next to the numeric ones and keep their split in meaning. Find goes through SingleOrDefault, because the comment in the numeric version says that only one row is expected to satisfy the condition, and a second match should surface as an InvalidOperationException rather than be hidden. FindFirst goes through FirstOrDefault and takes the earliest match. Both keep the IsEmpty check in front, so a table it reports as empty gives null, as with a numeric identifier.

For the comparison I use the framework's StringComparison rather than a boolean for ignoring case. A boolean would leave open whether culture rules apply, and that matters for codes: OrdinalIgnoreCase and CurrentCultureIgnoreCase can disagree. On the two new methods the argument is optional and defaults to Ordinal, so the short call behaves like the existing string FindAll. On FindAll I prefer a separate overload to an optional parameter on the existing method. Changing that signature would still compile for ordinary calls, but assemblies built against the three-argument form would fail to bind until they were rebuilt.

The three-argument FindAll then simply passes Ordinal to the wider one. string.Equals with Ordinal gives the same answer as == for strings, including when either side is null, so its results do not move. The null-table branch that returns an empty list now lives in the wider overload and serves both. The summary that talks about the == operator would no longer describe the code, so it has to speak of an ordinal match instead.

Take a table whose Code column holds "AB1", "ab1" and "CD2" in that order. Today FindAll with "ab1" returns one row, the second, and Find with "ab1" does not compile because a string does not convert to long. Afterwards FindAll with "ab1" still returns that one row, and with OrdinalIgnoreCase it returns the first two. Find with "ab1" returns the second row. FindFirst with "ab1" and OrdinalIgnoreCase returns the "AB1" row, while Find with the same arguments throws, since two rows qualify. With "cd2" and OrdinalIgnoreCase, Find returns the third row; without the option it returns null.

Overload resolution stays safe for present callers. An int or long argument cannot convert to string, so numeric calls still reach the numeric methods, and a null literal passed as the value can only mean the string versions. What AsString yields for a database null still has to be checked; it is probably null or an empty string. Whichever it is, the new lookups treat it as the existing FindAll does, because they read the field in the same way.

Tests should pin the example above: the default staying case-sensitive in all three methods, the ignore-case variants, the exception from Find on two matches against the first row from FindFirst, and null for no match. A null table should give null from Find and FindFirst and an empty list from both string forms of FindAll. One numeric call to Find and one to FindFirst are worth keeping alongside, to show that those calls still resolve as before.

@@ -47,6 +47,20 @@
             //Предполагается наличее только одной строки, удовлетворяющей условию
             return DataSetTools.IsEmpty(table) ? null : table.AsEnumerable().SingleOrDefault(r => r.AsLong(field) == value);
         }
+
+        /// <summary>
+        /// Find the only row whose text field equals the value. Returns null if the table is empty or no row matches,
+        /// throws <see cref="InvalidOperationException"/> if several rows match.
+        /// </summary>
+        /// <param name="table">The table containing the required row.</param>
+        /// <param name="field">A text field name.</param>
+        /// <param name="value">A text value to look for.</param>
+        /// <param name="comparison">How the text is compared, case-sensitive by default.</param>
+        /// <returns><see cref="DataRow"/></returns>
+        public static DataRow Find(this DataTable table, string field, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return DataSetTools.IsEmpty(table) ? null : table.AsEnumerable().SingleOrDefault(r => string.Equals(r.AsString(field), value, comparison));
+        }
          
         /// <summary>
         /// Find first row in the <see cref="table"/> by identifier <see cref="value"/>. Returns null if the <see cref="table"/> does not exist or row did not found.
@@ -59,6 +73,19 @@
         {
             //Проверяем есть ли =field=s элемент(-ы) equals =value=, в этом случае берем первый, иначе NULL
             return DataSetTools.IsEmpty(table) ? null : table.AsEnumerable().FirstOrDefault(r => r.AsLong(field) == value);
+        }
+
+        /// <summary>
+        /// Find first row whose text field equals the value. Returns null if the table is empty or no row matches.
+        /// </summary>
+        /// <param name="table">The table containing the required row.</param>
+        /// <param name="field">A text field name.</param>
+        /// <param name="value">A text value to look for.</param>
+        /// <param name="comparison">How the text is compared, case-sensitive by default.</param>
+        /// <returns><see cref="DataRow"/></returns>
+        public static DataRow FindFirst(this DataTable table, string field, string value, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return DataSetTools.IsEmpty(table) ? null : table.AsEnumerable().FirstOrDefault(r => string.Equals(r.AsString(field), value, comparison));
         }
 
         /// <summary>
@@ -84,15 +111,23 @@
         }
 
         /// <summary>
-        /// Compares with the == operator, which is ordinal and case-sensitive.
+        /// The match is ordinal and case-sensitive.
         /// </summary>
         public static IList<DataRow> FindAll(this DataTable table, string field, string value)
+        {
+            return FindAll(table, field, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the text in the given way. A null table yields an empty list.
+        /// </summary>
+        public static IList<DataRow> FindAll(this DataTable table, string field, string value, StringComparison comparison)
         {
             if (table == null)
             {
                 return new List<DataRow>(0);
             }
-            return table.AsEnumerable().Where(row => row.AsString(field) == value).ToList();
+            return table.AsEnumerable().Where(row => string.Equals(row.AsString(field), value, comparison)).ToList();
         }
     }
 }
